A user card can start the same friend action more than once. Pressing Add twice sends two requests, and Accept followed by Reject sends both answers before either result is back. Cards are reused while scrolling, and that causes two more faults. A send result that arrives after the card is refilled is thrown away, so the searched user shows the add button again later. A respond result is applied to whichever user the card now shows. Each card should have one request in flight at a time. It should show no action controls while it waits. The result should update the user and list position the request was made for, and only redraw the card if it still shows that user.

The card drives two asynchronous calls on the shared UserSocialDataManager. SendFriendRequest subscribes OnFriendRequestSent to requestSentEvent and then asks the manager to send. RespondFriendRequest subscribes OnFriendRequestResponded to friendRequestRespondEvent and passes m_userObject, a response code and m_index. Each handler removes itself when it runs. Nothing stops a second press while the first call is still out. The controls stay exactly as they were until the result comes back, so the add button and the accept/reject buttons stay pressable.

That alone causes duplicates. Two presses on Add subscribe the handler twice and send two requests. The first result runs the handler once for each subscription, so it runs twice. The respond path is worse. Accept then Reject sends response 0 and then response 1 for the same user and index. Its own comment says it is "Subscribed on each press".

The second weakness is card reuse. PopulateUserContainer removes requestSentEvent's handler at its top, with a comment saying this stops a pending send result from changing the refilled card. It does stop that, but it also drops the only code that records the outcome. Say card index 4 shows user A on the search screen and A's send succeeds after the card has been refilled with user B at index 9. searchedUsersType[4] is never set to RequestSent, so rebuilding a card from that list shows A with the add button again. The respond handler is not removed on refill at all. When it fires, it writes searchedUsersType[m_index] with m_index now 9. It tests friendRequest.Contains(m_userObject) with m_userObject now B, so it may remove B and add B to friends. Then it redraws B's card with A's outcome.

The real cause is that both handlers read m_index, and the respond handler also m_userObject, when the result arrives, not when the request was made. The fix is to capture them at request time. I add a small private enum PendingRequest (None, Send, Respond) and fields m_pendingRequest, m_pendingUser and m_pendingIndex. A helper, StartPendingRequest, fills them from m_userObject and m_index, and a second helper clears them. The handlers copy the captured user and index into locals, clear the pending state, and use those locals for every list update.

One alternative the code suggests is to extend the existing unsubscribe in PopulateUserContainer to the respond event as well. That would stop the wrong redraw, but it loses the list updates for both calls, which is the other half of the fault. Another is to leave the controls visible and just ignore presses while pending. That works, but the user gets a button that silently does nothing. Hiding the action controls while waiting tells the user that something is in progress. It also makes the guard in SendFriendRequest and RespondFriendRequest a second line of defence, not the only one.

The hiding lives in ChangeUiBasedOnUserType. It still stores m_userType first, so OnCardClicked and later redraws see the right type. If a request is pending, it calls ToggleSelectionOptions with all false and returns before the switch. Since every redraw passes through it, a card refilled while waiting also shows no controls. The stored type is drawn as soon as the pending state clears. The comment that other values leave the controls unchanged stays true for the non-pending path.

When a result arrives, the card redraws in one of two ways. IsShowingUser compares userId of the captured user with m_userObject. It compares ids rather than references because a rebuild may hand in a fresh model for the same person. If the card still shows that user, the new type is drawn: RequestSent for a successful send, or the type carried by the respond event. Otherwise ChangeUiBasedOnUserType(m_userType) brings back the controls of the user the card now shows. A failed send takes the same path. It used to leave the card unchanged, and since the add button is now hidden while waiting, it has to be redrawn explicitly.

With the respond handler this gives the following. If A is answered as a friend but the card now shows B at index 9, searchedUsersType[4] becomes Friends on the search screen. A, not B, leaves friendRequest and joins friends, and PrevFriendInvites drops once, as before. B's card gets B's own controls back. If the card still shows A, it draws the Friends state exactly as today.

The unsubscribe at the top of PopulateUserContainer goes away, along with its comment. A new comment explains that a pending result still reaches the refilled card and updates the list entry it was made for. The class comment at the top also says the handler updates the lists at m_index and redraws the card, which is no longer accurate, so I reword it.

Disabling needs care. OnDisable already drops both handlers, so a result can no longer reach the card, and the card must stop waiting there or its controls stay hidden. I clear the pending state in OnDisable. I do not toggle child objects there, because changing active state while the hierarchy is being deactivated is fragile. Instead OnEnable redraws from m_userType when m_userObject is set. That restores the controls a cleared wait left hidden. For a card that was never waiting, it redraws the same state it already had. On the first enable, before any populate, m_userObject is null and nothing is drawn.

Both handlers now remove themselves first and then return early if the card is not waiting on that kind of request. This is defensive. A handler is only subscribed after StartPendingRequest, and OnDisable drops it together with the pending state. The respond handler used to unsubscribe at its end and now does it before handling. That makes no difference to callers, because the result is handled synchronously either way.

One limitation stays. The two manager events carry no user id, so if two different cards both have requests out, the first result reaches both cards' handlers. This was already true before the change. Fixing it needs the manager to identify the request, which is outside this card's job. I also keep m_index as the index passed to the manager's RespondFriendRequest, because at the moment of the call it equals m_pendingIndex.

Callers keep working. PopulateUserContainer keeps its signature, and FriendsContainerUIController's call is unaffected. The public fields the host scene sets, scrollItemPositionTrackerObject and defaultImageName, are untouched. userCountry and userBracket are still filled the same way, so checks on "Norway" and "Bronze" still hold. The visible difference shows up in the action summary the social test support builds from the active controls. A card waiting on a result reports "-" until the result arrives. After the result it reports "sent", "play" or the restored action as before.

Tests should pin down several things. A second Add press before the result sends only one request. A card waiting on a send shows no action, and a failed send brings "add" back. A search card refilled with another user before a successful send result still ends with searchedUsersType at the original index set to RequestSent, while the refilled card keeps its own action. A respond result after refilling removes the original user from friendRequest and leaves the new user alone.

@@ -2,8 +2,10 @@
  * Fills one user card in a list. PopulateUserContainer stores the user and its list index, loads
  * the picture, name, country and bracket, and uses the user type to choose which single action
  * control to show. The add and respond buttons call the shared UserSocialDataManager. Each call
- * first subscribes a handler to that call's result event, and the handler removes itself. On a
- * result the handler updates the manager's lists at m_index and redraws the card. Play and card
+ * first subscribes a handler to that call's result event, and the handler removes itself. A card
+ * has one request out at a time and hides its action controls until the result arrives. On a
+ * result the handler updates the manager's lists for the user and index the request was made
+ * for, and redraws the card with the result only if it still shows that user. Play and card
  * clicks pass the user to matchmaking or a profile screen. When disabled, the card destroys a
  * non-default picture texture and drops its handlers.
  */
@@ -41,6 +43,24 @@
     int m_index;
     UserConstants.UserType m_userType;
 
+    /// <summary>
+    /// Request this card is waiting on. A card has at most one request out at a time.
+    /// </summary>
+    enum PendingRequest
+    {
+        None,
+        Send,
+        Respond
+    }
+
+    PendingRequest m_pendingRequest = PendingRequest.None;
+    /// <summary>
+    /// User and list index the pending request was made for. They are kept apart from m_userObject
+    /// and m_index because the card can be refilled with another user before the result arrives.
+    /// </summary>
+    UserModel m_pendingUser;
+    int m_pendingIndex;
+
     void Awake()
     {
         m_userSocialDataManagerObject = UserSocialDataManager.GetUserSocialDataManager();
@@ -52,6 +72,12 @@
     {
         // Every enabled card hears every image download; OnImageDownload filters by user id.
         DownloadAndCacheImages.instance.ImageDownloaded += OnImageDownload;
+        // A request cleared on disable may have left the controls hidden, so they are redrawn
+        // from the stored type.
+        if (m_userObject != null)
+        {
+            ChangeUiBasedOnUserType(m_userType);
+        }
     }
 
     void OnDisable()
@@ -60,6 +86,8 @@
         DownloadAndCacheImages.instance.ImageDownloaded -= OnImageDownload;
         m_userSocialDataManagerObject.requestSentEvent -= OnFriendRequestSent;
         m_userSocialDataManagerObject.friendRequestRespondEvent -= OnFriendRequestResponded;
+        // With the handlers dropped the result can no longer reach this card, so it stops waiting.
+        ClearPendingRequest();
     }
 
     void OnImageDownload(string userId)
@@ -73,9 +101,9 @@
 
     public void PopulateUserContainer(UserModel userModel, UserConstants.UserType userType, int index)
     {
-        // A card can be refilled with another user, and this stops a pending send result from
-        // changing the refilled card.
-        m_userSocialDataManagerObject.requestSentEvent -= OnFriendRequestSent;
+        // A card can be refilled with another user while a request is out. The pending result
+        // still reaches this card; it updates the lists at the index the request was made for and
+        // only redraws the card as that result if the card still shows the same user.
         if (scrollItemPositionTrackerObject != null)
         {
             scrollItemPositionTrackerObject.index = index;
@@ -112,6 +140,14 @@
     {
         m_userType = userType;
 
+        // While a request waits for its result the card offers no action, so the same request
+        // cannot be sent twice. The type is still stored and is drawn once the result arrives.
+        if (m_pendingRequest != PendingRequest.None)
+        {
+            ToggleSelectionOptions(false, false, false, false, false);
+            return;
+        }
+
         // Each known type shows exactly one control: Friends shows play, FriendRequest shows
         // respond, RequestSent shows the sent text, NonFriend shows add and CurrentUser shows view
         // profile. Other values leave the controls unchanged.
@@ -148,7 +184,13 @@
 
     public void SendFriendRequest()
     {
+        // A press while another request from this card is still out is ignored.
+        if (m_pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
         SoundManager.instance.PlaySound(SoundManager.SoundEffectId.responseclick);
+        StartPendingRequest(PendingRequest.Send);
         // The handler is subscribed just before the send so only this card reacts; it removes
         // itself on the result.
         m_userSocialDataManagerObject.requestSentEvent += OnFriendRequestSent;
@@ -157,7 +199,13 @@
 
     public void RespondFriendRequest(string buttonName)
     {
-        // Subscribed on each press; OnFriendRequestResponded removes it after handling the result.
+        // A press while another request from this card is still out is ignored.
+        if (m_pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
+        StartPendingRequest(PendingRequest.Respond);
+        // Subscribed once per request; OnFriendRequestResponded removes it when the result arrives.
         m_userSocialDataManagerObject.friendRequestRespondEvent += OnFriendRequestResponded;
         List<UserModel> userList = null;
         // On the friend screen m_index points into friendRequest; on any other screen it points
@@ -187,43 +235,66 @@
     void OnFriendRequestSent(string status)
     {
         m_userSocialDataManagerObject.requestSentEvent -= OnFriendRequestSent;
-        // A failed send leaves the card unchanged, so the add button stays.
+        if (m_pendingRequest != PendingRequest.Send)
+        {
+            return;
+        }
+        UserModel requestUser = m_pendingUser;
+        int requestIndex = m_pendingIndex;
+        ClearPendingRequest();
+
+        // A failed send redraws the stored type, so the add button comes back.
         if (status.Equals("success"))
         {
             if (ScreenTransitionManager.CurrentScreen.Equals(ScreenPrefabNames.SearchUserScreen))
             {
-                // On the search screen the new state is stored at m_index, so a card rebuilt from
-                // that list shows the sent state.
-                m_userSocialDataManagerObject.searchedUsersType[m_index] = (int)UserConstants.UserType.RequestSent;
+                // On the search screen the new state is stored at the index the request was made
+                // for, so a card rebuilt from that list shows the sent state even after reuse.
+                m_userSocialDataManagerObject.searchedUsersType[requestIndex] = (int)UserConstants.UserType.RequestSent;
             }
-            ChangeUiBasedOnUserType(UserConstants.UserType.RequestSent);
-        }
+            if (IsShowingUser(requestUser))
+            {
+                ChangeUiBasedOnUserType(UserConstants.UserType.RequestSent);
+                return;
+            }
+        }
+        ChangeUiBasedOnUserType(m_userType);
     }
 
     void OnFriendRequestResponded(UserConstants.UserType userType)
     {
         Debug.Log("OnFriendRequestResponded userType" + userType);
+        m_userSocialDataManagerObject.friendRequestRespondEvent -= OnFriendRequestResponded;
+        if (m_pendingRequest != PendingRequest.Respond)
+        {
+            return;
+        }
+        UserModel requestUser = m_pendingUser;
+        int requestIndex = m_pendingIndex;
+        ClearPendingRequest();
+
         if (ScreenTransitionManager.CurrentScreen.Equals(ScreenPrefabNames.SearchUserScreen))
         {
-            m_userSocialDataManagerObject.searchedUsersType[m_index] = (int)userType;
+            m_userSocialDataManagerObject.searchedUsersType[requestIndex] = (int)userType;
         }
 
         //Remove the answered request from the friend request list
-        if (m_userSocialDataManagerObject.friendRequest.Contains(m_userObject))
-        {
-            m_userSocialDataManagerObject.friendRequest.Remove(m_userObject);
+        if (m_userSocialDataManagerObject.friendRequest.Contains(requestUser))
+        {
+            m_userSocialDataManagerObject.friendRequest.Remove(requestUser);
             Debug.Log("Object removed from friend request");
             PopupManager.Instance.PrevFriendInvites--;
 
             //Add the object to friends list if the user is accepted
             if (userType == UserConstants.UserType.Friends)
             {
-                m_userSocialDataManagerObject.friends.Add(m_userObject);
+                m_userSocialDataManagerObject.friends.Add(requestUser);
             }
         }
-        ChangeUiBasedOnUserType(userType);
-
-        m_userSocialDataManagerObject.friendRequestRespondEvent -= OnFriendRequestResponded;
+
+        // The answer is drawn only if the card still shows the user it was given for; a refilled
+        // card gets back the controls of its own user.
+        ChangeUiBasedOnUserType(IsShowingUser(requestUser) ? userType : m_userType);
     }
 
     public void OnPlayClicked()
@@ -257,6 +328,29 @@
         }
     }
 
+    void StartPendingRequest(PendingRequest request)
+    {
+        m_pendingRequest = request;
+        m_pendingUser = m_userObject;
+        m_pendingIndex = m_index;
+        // Redraw with the stored type so the action controls hide until the result arrives.
+        ChangeUiBasedOnUserType(m_userType);
+    }
+
+    void ClearPendingRequest()
+    {
+        m_pendingRequest = PendingRequest.None;
+        m_pendingUser = null;
+        m_pendingIndex = 0;
+    }
+
+    bool IsShowingUser(UserModel user)
+    {
+        // Compared by user id, since a card refilled with the same user may hold another model
+        // instance for them.
+        return user != null && m_userObject != null && user.userId == m_userObject.userId;
+    }
+
     void DestroyTexture()
     {
         // A texture named defaultImageName is never destroyed, so the shared default survives;
